The computation modes table always has a column for every mode of the project and a row for every luminaire or group it is given. In a project with many modes the few being compared get lost, and rows that read 0 in every column take up space without saying anything, above all in a report. It should be possible to limit the table to chosen modes, and to leave out the rows that are switched off in all the modes shown. Both must be optional: a table that asks for neither must look exactly as it does today.

The table can already be narrowed in one direction only. `SelectedLuminaires` picks the rows, and null means all luminaire groups of the project. There is no counterpart for the columns: `DoRegenerate` takes whatever `project?.ComputationModes()` gives and turns all of it into an array, with an empty array when there is no project. So whoever compares two modes out of ten gets ten columns, and nothing between the project and the result can say otherwise.

The second gap is in the rows. The class comment says a value is a percentage of the flux and that 0 is switched off, so a row of nothing but zeros means a luminaire that plays no part in anything displayed. Once the columns can be limited, such rows become more common, since a group that serves only one mode is all zeros as soon as that mode is not among the chosen ones. That is why I treat the two as one piece of work: the row choice only makes sense relative to the columns that remain.

I add two settable properties next to `SelectedLuminaires`, in the same plain style: `SelectedModes`, where null means all modes, and `HideSwitchedOff`, which is false unless set. Code that creates the view model and sets only the luminaires, as the command for assigning luminaires to a mode does, therefore keeps all its columns and rows. `ReportModesViewModel` derives from this class, so the report gets both options without any work of its own.

The inputs of a regeneration are gathered in `GetRegenerationData` and handed to `DoRegenerate` as one object. The new choices have to travel the same way, not be read from the properties inside `DoRegenerate`. The split suggests that the work probably runs on another thread, and perhaps that the input is compared to decide whether anything has to be done again. In either case a value left out of the tuple would be a trap, so the tuple grows from two items to four and the cast in `DoRegenerate` follows it exactly. That cast is the one place where a mismatch would show up only at run time.

For the columns I filter the modes of the project by the selection, and do not simply use the selected array as it is. Using the array would be shorter, but it could show a mode that has since been deleted from the project, and the order of the columns would depend on the order in which somebody happened to pick them. Filtering keeps the project's order and silently drops a mode the project no longer has.

Modes are matched by `Id` and not by object reference. I cannot tell from here whether `ComputationModes()` always returns the same objects, and a reference comparison would yield an empty table if it does not. The id is what identifies a mode, so it is the safer key. I compare with the static `Equals`, which works whatever type the id has.

For the rows the important question is which value counts. `ModeStateProperty.GetValue` does not just ask the mode for the node: a luminaire without a value of its own, which is not itself a group, shows the value of its luminaire group. If the row filter asked `Mode.GetValue` for the luminaire directly, it could hide a row whose cells would have shown the group's 100. The filter and the cells have to agree, so I move that rule into one static method, `GetModeValue`, and let both use it. The condition and the arguments stay as they are, so the cells show what they show now.

`GetModeValue` returns `object`, because that is what the cell hands out through its `out object value` parameter. The filter then converts with `Convert.ToDouble` and tests for greater than 0. This way I do not assume anything about the exact numeric type the mode returns, and the cell's value is passed on without conversion.

Take a project with the modes Evening, Night and Cleaning, in that order. Group A has 100, 0 and 100, and group B has 0, 0 and 100. Today the table has three mode columns and both rows, whatever is wanted. With Night and Evening selected, in that order, the columns become Evening and Night. With the switched-off rows hidden as well, A stays because of its 100 in Evening, and B goes because it reads 0 in both. With no modes selected but the hiding turned on, B stays, because Cleaning is then displayed and B is lit in it.

Now take a single luminaire in group B as a row, with its own value of 40 in Night and none in Evening. Its cells read 0 from the group for Evening and 40 for Night, both now and afterwards. The filter sees the same two numbers and keeps it. If it had no value of its own in either mode, it would read 0 and 0 and be left out together with its group. The reverse case deserves a remark: the row of group B itself is judged by the group's values, not by those of the luminaires inside it, since those are what the row displays. I say so in the comment of the property, because somebody could expect otherwise.

A table without any mode column needs a decision. Strictly, a row is never lit if there is no mode, so every row would vanish, and a project without modes would look as though it had no luminaires. I apply the row filter only when at least one mode is shown, so the names remain. An empty selection array is different from null and gives no mode columns, which is what it literally says.

The row filter is evaluated when the table is regenerated and not while values change. If the table can be edited and someone sets the last value of a row to 0, the row stays until the next regeneration, which I think is right: a row disappearing under the cursor would be annoying and would make the entry hard to undo. When the hiding is off, the list of items passes through untouched, so given luminaires still arrive as the very same array and not as a copy.

Tests should pin down the defaults first: with neither option set, all modes and all given luminaires appear in their present order. Then come a selection in reversed order, which must give the project's order, and a selected mode missing from the project, which must give no column. For the rows I would check a luminaire that is lit only through its group, one whose own 0 overrides a lit group, a group that is lit only in a mode not selected, and the case without modes, where all rows must remain.

@@ -18,7 +18,9 @@
 	/// The table of the computation modes of luminaires: a row a luminaire or luminaire group
 	/// (<see cref="SelectedLuminaires"/>, or all luminaire groups of the project), a column its
 	/// name and a column a computation mode with the luminaire's value in it (% of its flux; 0 is
-	/// switched off).
+	/// switched off). The columns can be limited to some modes (<see cref="SelectedModes"/>), and
+	/// the rows that are switched off in all modes shown can be left out
+	/// (<see cref="HideSwitchedOff"/>).
 	/// </summary>
 	public class ModesViewModel : PageViewModelBase<IList<ISceneNode<Vector3>>>
 	{
@@ -35,6 +37,19 @@
 		/// </summary>
 		public ISceneNode<Vector3>[] SelectedLuminaires { get; set; }
 
+		/// <summary>
+		/// The computation modes shown, in the order of the project; modes the project does not
+		/// have are ignored. Null shows all computation modes of the project.
+		/// </summary>
+		public Mode[] SelectedModes { get; set; }
+
+		/// <summary>
+		/// Leaves out the rows whose value is 0 in every mode shown. A luminaire group is judged by
+		/// the group's value, not by the values of its luminaires. Without any mode shown all rows
+		/// stay.
+		/// </summary>
+		public bool HideSwitchedOff { get; set; }
+
 		public IList<ISceneNode<Vector3>> Items => Model;
 
 		public ObservableCollection<IProperty> ItemsProperties => _itemsProperties;
@@ -47,12 +62,12 @@
 
 		protected override object GetRegenerationData()
 		{
-			return Tuple.Create(ProjectViewModel?.Model, SelectedLuminaires);
+			return Tuple.Create(ProjectViewModel?.Model, SelectedLuminaires, SelectedModes, HideSwitchedOff);
 		}
 
 		protected override object DoRegenerate(object inputData)
 		{
-			var data = (Tuple<BuildingDesign.Project.Project, ISceneNode<Vector3>[]>)inputData;
+			var data = (Tuple<BuildingDesign.Project.Project, ISceneNode<Vector3>[], Mode[], bool>)inputData;
 			var project = data.Item1;
 			IList<ISceneNode<Vector3>> items = data.Item2;
 			if (items == null)
@@ -60,8 +75,12 @@
 				var scene = project?.Scene();
 				items = scene == null ? new List<ISceneNode<Vector3>>() : scene.FindSemanticPath("LuminaireGroup").Where(g => g.IsEnabledInStructure).ToList();
 			}
-			var modes = project?.ComputationModes();
-			return Tuple.Create(items, modes == null ? new Mode[0] : modes.ToArray());
+			var modes = FindShownModes(project, data.Item3);
+			if (data.Item4 && modes.Length > 0)
+			{
+				items = items.Where(item => IsSwitchedOn(item, modes)).ToList();
+			}
+			return Tuple.Create(items, modes);
 		}
 
 		protected override void ProcessRegenerationResult(object result)
@@ -74,6 +93,46 @@
 				_itemsProperties.Add(CreateModeStateProperty(mode));
 			}
 			Model = data.Item1;
+		}
+
+		/// <summary>
+		/// The modes of the project that are selected, in the order of the project; all of them if
+		/// there is no selection.
+		/// </summary>
+		private static Mode[] FindShownModes(BuildingDesign.Project.Project project, Mode[] selectedModes)
+		{
+			var modes = project?.ComputationModes();
+			if (modes == null)
+			{
+				return new Mode[0];
+			}
+			if (selectedModes == null)
+			{
+				return modes.ToArray();
+			}
+			return modes.Where(mode => selectedModes.Any(selected => Equals(selected.Id, mode.Id))).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the row of the luminaire or luminaire group has a value above 0 in any of the
+		/// modes.
+		/// </summary>
+		private static bool IsSwitchedOn(ISceneNode<Vector3> node, Mode[] modes)
+		{
+			return modes.Any(mode => Convert.ToDouble(GetModeValue(mode, node)) > 0);
+		}
+
+		/// <summary>
+		/// The value shown for a luminaire or luminaire group in a mode: its own value, or else its
+		/// group's.
+		/// </summary>
+		private static object GetModeValue(Mode mode, ISceneNode<Vector3> node)
+		{
+			if (!mode.HasValue(node) && node.Semantic() != "LuminaireGroup" && node.FindSemanticParent("LuminaireGroup") is ISceneNode<Vector3> group)
+			{
+				return mode.GetValue(group, true);
+			}
+			return mode.GetValue(node, true);
 		}
 
 		protected virtual ModeStateProperty CreateModeStateProperty(Mode mode)
@@ -114,14 +173,7 @@
 					value = null;
 					return false;
 				}
-				if (!Mode.HasValue(node) && node.Semantic() != "LuminaireGroup" && node.FindSemanticParent("LuminaireGroup") is ISceneNode<Vector3> group)
-				{
-					value = Mode.GetValue(group, true);
-				}
-				else
-				{
-					value = Mode.GetValue(node, true);
-				}
+				value = GetModeValue(Mode, node);
 				return true;
 			}
 
